maker_set_hair can change only one hair slot per call, so a full hairstyle takes a separate call for each slot, and a bad slot in a later call leaves the character with a half-changed style. Let one call also take a `parts` array of hairPartIndex/partId entries, applied in order, with one reply line per entry. If any entry is incomplete or names a slot out of range, no hair may change. An empty or non-array `parts`, or one combined with the single pair, should be refused. Calls with just the pair must keep their current behaviour and reply.

Today the tool is built around exactly one pair. Execute reads hairPartIndex and partId into two integers, hands them to Apply on the main thread, and Apply checks the slot, writes the id, calls ChangeHair and refreshes that slot's UI. The schema marks both keys as required at the top level. A hairstyle, however, is normally a combination of back, front, side and extension, so whoever drives the tool has to split one intention over several calls.

The split costs more than round trips. Each call validates only its own slot, so when the third of four calls has a bad index, the first two have already landed. Nothing in the tool can see the whole request, so nothing can refuse it as a whole. That is the real argument for a batch form over simply telling callers to loop: the range check has to cover all entries before the first write.

I keep the single pair as it is and add an optional parts array whose entries have the same two keys. The other shape I consider is one optional property per slot, such as a back id and a front id. That would freeze four slots into the argument names, while Apply deliberately takes its limit from hair.parts.Length and not from the schema maximum of 3. Reusing the pair also means the existing argument check and its message serve each entry without a second version.

The schema has to move with this. If the pair stays required at the top level, a client that validates arguments would reject a call holding only parts. The required list therefore belongs to the entry object, and the top level no longer has one; Execute still throws when neither form is complete. I copy the slot and id definitions into the entry with DeepClone, so both forms advertise the same limits and descriptions. The tool description also needs to mention the second form, because that is what a client reads first.

Mixing the two forms is ambiguous: the pair could come first, last or be ignored. I prefer refusing it with a clear message over picking a silent rule. An explicit null already counts as missing in the present check, so I keep that reading: a null parts falls back to the pair, and null pair keys beside a real parts array do no harm. An empty array or a non-array value is refused as well, since a success reply for doing nothing would mislead. Until now an extra parts key next to a valid pair is simply ignored, so that one odd call changes from working to failing, which I accept because the key has had no meaning so far.

Take hairPartIndex 1 with partId 12. Now it replies "Hair slot 1 set to id 12." and afterwards it does the same, because a one-element join adds no separator. Take parts with slot 0 at id 5 and slot 1 at id 12. Now, with no pair beside it, that fails with "maker_set_hair: hairPartIndex and partId required."; afterwards it replies "Hair slot 0 set to id 5." and "Hair slot 1 set to id 12." on two lines. If the second entry names slot 9 on a character with four parts, the range error for 9 appears and slot 0 keeps its old id.

That guarantee covers validation only. partId is still not range-checked, and if ChangeHair itself throws on a later entry, the earlier slots stay changed. Undoing them would mean remembering old ids and running ChangeHair again in a state that has just failed, which I do not want to promise. Repeating a slot within parts is allowed; entries run in order, so the last one wins, and the reply shows both steps.

The wait on the main thread is 5000 for one slot. Loading hair is probably the slow part, so several slots under the same limit could run out of time where separate calls would not. Multiplying the limit by the number of changes gives each slot the allowance it has now and leaves a single change at exactly 5000. The tool is registered with a plain new MakerSetHairTool(), and since no constructor is involved, registration is unaffected.

Tests should pin the unchanged reply and errors for the pair, the two-line reply for two entries, and the order when a slot repeats. The most valuable case is a valid entry followed by an out-of-range one, asserting that the first slot's id is untouched. Beside it belong an entry without partId, an empty array, a non-array value, the pair combined with parts, and null in either form.

@@ -1,10 +1,12 @@
 /*
- * Sets the part id of one hair slot on the current Maker character. Execute checks that both
- * arguments are present and reads them as integers before switching to the main thread. Apply then
- * bounds-checks the slot against the character's hair parts array, stores the id, applies it with
- * MakerContext.ChangeHair and refreshes that slot's UI.
+ * Sets the part id of one or more hair slots on the current Maker character. Execute takes either a
+ * hairPartIndex/partId pair or a parts array of such pairs and reads them all as integers before
+ * switching to the main thread. Apply then bounds-checks every slot against the character's hair
+ * parts array; only after that does ApplySlot store each id, apply it with MakerContext.ChangeHair
+ * and refresh that slot's UI.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace KKMCP.Mcp.Tools.Maker
@@ -16,7 +18,7 @@
         {
             get
             {
-                return "Set the part id of a single hair slot (0=back, 1=front, 2=side, 3=extension). For colors use maker_set_hair_color. Requires Maker mode.";
+                return "Set the part id of a single hair slot (0=back, 1=front, 2=side, 3=extension) with hairPartIndex and partId, or of several slots in one call with parts. For colors use maker_set_hair_color. Requires Maker mode.";
             }
         }
 
@@ -41,12 +43,44 @@
                 JArray req = new JArray();
                 req.Add("hairPartIndex");
                 req.Add("partId");
-                schema["required"] = req;
+                // The pair is required inside a parts entry only; at the top level either form is valid.
+                JObject entry = new JObject { ["type"] = "object" };
+                entry["properties"] = new JObject { ["hairPartIndex"] = slot.DeepClone(), ["partId"] = id.DeepClone() };
+                entry["required"] = req;
+                JObject parts = new JObject();
+                parts["type"] = "array";
+                parts["minItems"] = 1;
+                parts["items"] = entry;
+                parts["description"] = "Several slots to set in one call, applied in order. Use instead of hairPartIndex and partId.";
+                props["parts"] = parts;
                 return schema;
             }
         }
 
         public JObject Execute(JObject arguments)
+        {
+            List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
+            JToken parts = arguments == null ? null : arguments["parts"];
+            if (parts == null || parts.Type == JTokenType.Null)
+            {
+                changes.Add(ReadChange(arguments));
+            }
+            else if (!(parts is JArray) || !parts.HasValues
+                || (int?)arguments["hairPartIndex"] != null || (int?)arguments["partId"] != null)
+            {
+                throw new Exception("maker_set_hair: parts must be a non-empty array, given without hairPartIndex or partId.");
+            }
+            else
+            {
+                foreach (JToken entry in parts) { changes.Add(ReadChange(entry as JObject)); }
+            }
+            // Each change gets the same time allowance as a single-slot call.
+            string md = KKMCPPlugin.RunOnMainThreadSync(() => Apply(changes), 5000 * changes.Count);
+            return MakerContext.SuccessResult(md);
+        }
+
+        // Reads one pair as slot (Key) and part id (Value).
+        private static KeyValuePair<int, int> ReadChange(JObject arguments)
         {
             // Missing keys and explicit nulls both fail here, before any main-thread work; a token
             // that will not convert to int throws at the Value<int> calls below.
@@ -58,19 +92,28 @@
             }
             int slot = arguments["hairPartIndex"].Value<int>();
             int id = arguments["partId"].Value<int>();
-            string md = KKMCPPlugin.RunOnMainThreadSync(() => Apply(slot, id), 5000);
-            return MakerContext.SuccessResult(md);
+            return new KeyValuePair<int, int>(slot, id);
         }
 
-        private static string Apply(int slot, int id)
+        private static string Apply(List<KeyValuePair<int, int>> changes)
         {
             ChaControl cha = MakerContext.RequireChaCtrl();
             ChaFileHair hair = cha.fileHair;
             if (hair == null || hair.parts == null) { throw new Exception("maker_set_hair: hair data not accessible."); }
             // The slot limit comes from hair.parts.Length at run time, not from the schema maximum
-            // of 3.
-            if (slot < 0 || slot >= hair.parts.Length) { throw new Exception("maker_set_hair: hairPartIndex " + slot + " out of range (0.." + (hair.parts.Length - 1) + ")."); }
+            // of 3. Every slot is checked before any is written, so a bad entry changes nothing.
+            foreach (KeyValuePair<int, int> change in changes)
+            {
+                int slot = change.Key;
+                if (slot < 0 || slot >= hair.parts.Length) { throw new Exception("maker_set_hair: hairPartIndex " + slot + " out of range (0.." + (hair.parts.Length - 1) + ")."); }
+            }
 
+            // One reply line per change, in the order given.
+            return string.Join("\n", changes.ConvertAll(c => ApplySlot(cha, hair, c.Key, c.Value)).ToArray());
+        }
+
+        private static string ApplySlot(ChaControl cha, ChaFileHair hair, int slot, int id)
+        {
             // The id is written into the hair file data first and then passed to ChangeHair for
             // the same slot; partId itself is never range-checked.
             hair.parts[slot].id = id;
